The Bereiche of a building always show up in the order in which they are stored, both in the list view and in the project tree. In a building with many Bereiche, it is hard to find a particular one or to see which belong to the same type. Calling code should be able to choose, per building, whether they are ordered by short name, name or Bereich type, with the same order in both views. Numbers inside names should count as numbers, case should not matter, blank values go last, and ties keep stored order. Without a choice, everything stays as it is.

The two places that present the Bereiche of a building each run a plain foreach. The table goes through mParent.bereiche and creates a row for every element, and SichtbarBaum goes through this.List after the node itself has been added with AddBaum. Neither loop has any notion of order, so whatever sequence the collection holds is the sequence the user reads. Nothing in this class lets a caller ask for another one.

That sequence is most likely the order of creation or of loading, which is fine for three entries and tiresome for thirty. What a reader looks for is the short name, the name or the type of a Bereich, so those three are the orders worth offering. I add the stored order as a fourth value and make it the starting value.

Sorting everything by short name unconditionally would be less code, but I do not want it. Other code may well take the number of a selected row and use it as a position in the collection, and a new order that nobody asked for would silently point it at the wrong Bereich. With the stored order as the default, such code sees no difference until somebody sets Sortierung on purpose. Whoever wires the property to a menu or a column header still has to check that point first.

Sorting the collection itself is the other obvious route, and I rule it out too. This class is the collection of the building, and reordering its List for the sake of a view would change what every other reader of it gets, perhaps even what is saved. The order belongs to the presentation, so the elements are put into a separate ArrayList and the collection stays untouched.

The choice sits on this node because both views are produced here. One field, mSortierung, then drives the table and the tree, and they cannot drift apart. A parameter on SichtbarBaum or on Tabelle is no option, since Tabelle is an IIcon member and SichtbarBaum is called with just a page from Gebaeude. A property leaves both signatures alone.

The two loops read from different expressions, mParent.bereiche and this.List. They probably lead to the same elements, but I have no need to rely on that. SortierteBereiche takes the sequence as an argument, so each view keeps its own source and only the order is shared. For the stored order it hands the very same sequence back without a copy, so the default case enumerates exactly what it enumerates now.

The comparison needs more care than an ordinary string comparison. Take three Bereiche stored as A1, A10, A2. The present loops show them as A1, A10, A2, and a plain string sort by short name would leave them just so, because the character 1 comes before 2. People who number their areas expect A1, A2, A10, and a sort option that fails at this would hardly be used.

So VergleicheNatuerlich walks both texts in parts, each part being a run of digits or a run of other characters. For A10 against A2 the first parts are both A and compare equal. The next parts are 10 and 2, both digits, and after leading zeros are dropped the longer one is the larger number, so the result is positive. When A2 arrives, it therefore moves in front of A10, then stops behind A1, and the new lines give A1, A2, A10. Comparing lengths and then characters avoids parsing into an int, so a very long digit run cannot overflow.

Parts that are not both digits go through string.Compare with case ignored, which uses the current culture. That is what I want for text shown to a user, since umlauts then land where a German reader expects them. If one text ends while the other still has characters, the shorter one comes first, so A stands before A1.

Ties matter most for the type order, where many Bereiche share one value. ArrayList.Sort is not stable and could shuffle the members of a group from one call to the next. I insert each element into the result and move it forward only past values that are strictly greater, so equal ones keep their stored sequence. With stored types Wohnen, Büro, Wohnen the present loops show just that, while the type order gives Büro first and then the two Wohnen entries in the order they had. Short names such as 01 and 1 also count as equal and stay in stored order.

Insertion is quadratic in the number of comparisons, which is harmless for the areas of one building. Reading the sort value could be dearer, because GetBereichTyp may have to look something up. For that reason the value is read once per Bereich and kept in a second list beside the first, at the same position. In the stored order no sort value is read at all, so a caller who never sets the property pays nothing.

Blank values need a decision. Sorted naively, Bereiche without a short name would crowd the top of the list, ahead of everything the user is looking for. The comparison therefore checks first whether either text is empty and, if so, places the filled one in front. Two empty ones are equal and keep their sequence. Convert.ToString on an object turns a missing value into an empty string, so a missing short name and an empty one are treated alike.

Setting the property does not redraw anything. The table is built afresh whenever it is read, so the next read follows the new order. Tree entries are added through the page when SichtbarBaum runs, so a tree already on screen keeps its old order until it is built again. Update on this node throws today and I leave that as it is, and the comment on the property says that the tree follows at the next build. The choice lives only as long as the node and is not saved, which keeps the project data out of this. The header comment also gets a clause on the order, since it describes both views.

Tests should first pin the default: with nothing set, rows and tree entries come in stored order. Then A1, A10, A2 by short name must give A1, A2, A10 in the table and in the tree alike, and the collection itself must still be in its old sequence afterwards. Further cases worth having are a and B in mixed case, two Bereiche of one type whose relative order must survive, an empty short name that ends up last, and a building without Bereiche, which must still yield a table with no rows. Setting the property back to the stored order should restore the first result.

@@ -3,25 +3,53 @@
  * ProjektWurzel is found through ImpFindProjekt on each access, and the language text, visibility
  * flags and copy helper all come from that project. Its list view is a table with one row per
  * Bereich of the parent building. Its tree entry adds this node and then lets each Bereich add
- * itself.
+ * itself. Both follow the order chosen in Sortierung, which is the stored order by default.
  */
 using System;
 using GL.DO;
 
 namespace GL.SA
 {
+    /// <summary>
+    /// Reihenfolge, in der die Bereiche eines Gebäudes in Liste und Baum erscheinen.
+    /// </summary>
+    public enum GebaeudeBereicheSortierung
+    {
+        Gespeichert,
+        Kbz,
+        Bez,
+        BereichTyp
+    }
+
     /// <summary>
     /// Zusammenfassung für GebäudeBereiche.
     /// </summary>
     public class GebaeudeBereiche : Bereiche, IParent, IEinfuegpos, IIcon, abstrcls, IBearbeitenTyp
     {
         private GL.DO.Gebaeude mParent;
+        private GebaeudeBereicheSortierung mSortierung = GebaeudeBereicheSortierung.Gespeichert;
 
         internal GebaeudeBereiche(GL.DO.Gebaeude pParent)
         {
             mParent = pParent;
         }
 
+
+        /// <summary>
+        /// Order of the Bereiche in the list view and in the tree. The collection itself is never
+        /// reordered. The table follows on its next read, the tree when it is built again.
+        /// </summary>
+        public GebaeudeBereicheSortierung Sortierung
+        {
+            get
+            {
+                return mSortierung;
+            }
+            set
+            {
+                mSortierung = value;
+            }
+        }
 
         public GL.DO.Gebaeude gebaeude
         {
@@ -72,7 +100,7 @@
                 System.Data.DataTable dtTabelle = TB.clsDataTable.TblBereich();
 
                 System.Data.DataRow dRow;
-                foreach (GL.DO.Bereich pBereich in mParent.bereiche)
+                foreach (GL.DO.Bereich pBereich in SortierteBereiche(mParent.bereiche))
                 {
                     dRow = dtTabelle.NewRow();
                     dRow["dgcKbz"] = pBereich.Kbz;
@@ -94,7 +122,7 @@
             if (this.ProjektWurzel.GetSichtbareKnoten.Bereiche)
             {
                 pIPage.AddBaum(this);
-                foreach (GL.DO.Bereich pBereich in this.List)
+                foreach (GL.DO.Bereich pBereich in SortierteBereiche(this.List))
                 {
                     pBereich.SichtbarBaum(pIPage);
                 }
@@ -107,6 +135,106 @@
             {
                 return new GL.Sprache.IdeaNetWin("nodBereiche", ((IParent)this).ProjektWurzel.sprache).SprachText;
             }
+        }
+
+        // Returns the given Bereiche in the chosen order. Equal values keep their stored order,
+        // and each sort value is read only once per Bereich.
+        private System.Collections.IEnumerable SortierteBereiche(System.Collections.IEnumerable pBereiche)
+        {
+            if (mSortierung == GebaeudeBereicheSortierung.Gespeichert)
+            {
+                return pBereiche;
+            }
+
+            System.Collections.ArrayList sortiert = new System.Collections.ArrayList();
+            System.Collections.ArrayList werte = new System.Collections.ArrayList();
+            foreach (GL.DO.Bereich pBereich in pBereiche)
+            {
+                string wert = SortierWert(pBereich);
+                int pos = werte.Count;
+                while (pos > 0 && VergleicheNatuerlich((string)werte[pos - 1], wert) > 0)
+                {
+                    pos--;
+                }
+                sortiert.Insert(pos, pBereich);
+                werte.Insert(pos, wert);
+            }
+            return sortiert;
+        }
+
+        private string SortierWert(GL.DO.Bereich pBereich)
+        {
+            object wert;
+            switch (mSortierung)
+            {
+                case GebaeudeBereicheSortierung.Kbz:
+                    wert = pBereich.Kbz;
+                    break;
+                case GebaeudeBereicheSortierung.Bez:
+                    wert = pBereich.Bez;
+                    break;
+                default:
+                    wert = pBereich.GetBereichTyp.Bez;
+                    break;
+            }
+            return System.Convert.ToString(wert);
+        }
+
+        // Compares digit runs by their number and other text without case, so A2 comes before A10.
+        // Empty values come last.
+        private static int VergleicheNatuerlich(string pLinks, string pRechts)
+        {
+            if (pLinks.Length == 0 || pRechts.Length == 0)
+            {
+                return pRechts.Length - pLinks.Length;
+            }
+
+            int posL = 0;
+            int posR = 0;
+            while (posL < pLinks.Length && posR < pRechts.Length)
+            {
+                string teilL = NaechsterTeil(pLinks, posL);
+                string teilR = NaechsterTeil(pRechts, posR);
+                int ergebnis;
+                if (IstZiffer(teilL[0]) && IstZiffer(teilR[0]))
+                {
+                    string zahlL = teilL.TrimStart('0');
+                    string zahlR = teilR.TrimStart('0');
+                    ergebnis = zahlL.Length - zahlR.Length;
+                    if (ergebnis == 0)
+                    {
+                        ergebnis = string.CompareOrdinal(zahlL, zahlR);
+                    }
+                }
+                else
+                {
+                    ergebnis = string.Compare(teilL, teilR, true);
+                }
+                if (ergebnis != 0)
+                {
+                    return ergebnis;
+                }
+                posL += teilL.Length;
+                posR += teilR.Length;
+            }
+            return (pLinks.Length - posL) - (pRechts.Length - posR);
+        }
+
+        // The run of digits or of other characters that begins at pStart.
+        private static string NaechsterTeil(string pText, int pStart)
+        {
+            bool ziffer = IstZiffer(pText[pStart]);
+            int ende = pStart + 1;
+            while (ende < pText.Length && IstZiffer(pText[ende]) == ziffer)
+            {
+                ende++;
+            }
+            return pText.Substring(pStart, ende - pStart);
+        }
+
+        private static bool IstZiffer(char pZeichen)
+        {
+            return pZeichen >= '0' && pZeichen <= '9';
         }
 
         public void Update(GL.DO.IPage pIPage)
